The transaction that returns the ICD-10 pairing rows for one patient is harder to follow than its job requires. A result variable never holds anything but null, the id passes through a placeholder string first, the parameter name is pieced together from two parts, and the returned item is assigned twice on the normal path. Simplify it so the procedure, its parameter and the outcome can each be read in one place. Callers must notice nothing: same procedure and parameter, same rows, null with success when nothing comes back, and a failed response on errors.

The job here is small: take the id from the request, call one procedure with it, map the first table to an array and put that in SelectedByIdItem. The present lines do this correctly, but they take detours that make a reader check things that turn out not to matter. This is a readability change, so the main constraint is that the outcome for every kind of request stays as it is.

The clearest detour is tResultItem. It is declared as an array, set to null, and never given another value. Its only use is to be copied into SelectedByIdItem before the HasValue check, after which the mapped array overwrites it when there is a value. The name suggests it carries the result, yet it is just a typed null. IdentifyFieldValue is similar: it starts as string.Empty outside the try, is overwritten by the first statement inside it, and is then read once. The empty string never reaches the parameter.

The parameter name is the other awkward part. IdentifyColumnField holds "hasta_id", and the call adds an underscore in front of it. Nothing here uses the bare column name, so the split buys nothing, and searching for "_hasta_id" finds only comments rather than the code that sends it. I prefer one constant with the full name, next to another holding the procedure name. Together they state the database contract at the top of the class, and the comment that the id is a patient id rather than a pairing id belongs beside the parameter.

For the result, a single conditional assignment says what happens: the mapped array when HasValue is true, otherwise null. I considered dropping the null branch and keeping only the if, since a fresh response probably starts with a null item anyway. That would make the no-value outcome depend on how the response type initialises itself, so I keep the null explicit. Moving the query into a helper method is also possible, but it would have to take the executer along and would add a hop to a handful of statements.

Take a request with id 5. Today "_" and "hasta_id" are joined to "_hasta_id", the id becomes "5" by way of IdentifyFieldValue, and both go to AddNewParameter with false. With the constant, the same call gets "_hasta_id", "5" and false directly. If the query has a value, the mapped array ends up in SelectedByIdItem either way. If it has none, the present code leaves the null copied from tResultItem and the new code assigns null itself, and both go on to set IsTransactionSuccess to true.

A request of another type, or none at all, makes the as cast give null. Reading id from it throws inside the try today, and it has to keep doing so, because that is how such a request becomes a failed response instead of an exception for the caller. The read therefore stays inside the try, now as an argument of AddNewParameter. Build.GetCommandExecuter stays outside, since pulling it in would turn an exception from it into a failed response.

One narrow difference remains. If the mapping itself throws, the item has already been set to null today, whereas afterwards it keeps whatever a new ObjectSelectByIdResponse starts with. That is probably null as well, and the response is a failed one in both cases, but the initial value is worth checking in that type.

An existing test calls this transaction with an ObjectSelectByIdRequest carrying a patient id and casts the result to ObjectSelectByIdResponse, which continues to compile and work. Tests should pin down three outcomes: a patient with pairings gets a successful response with the array, a query without a value gets success with a null item, and a null request gets a failed response without throwing. The header comment should mention the null case too, so the full outcome can be read there.

@@ -2,7 +2,8 @@
  * Returns all ICD-10/patient pairing rows for one patient by calling
  * fun_icd10_hasta_eslestirme_selectbyhastaid with the request's id as the "_hasta_id" parameter.
  * Rows from the first result table are mapped to an array of ralsarel_tbl_icd10_hasta_eslestirme
- * and placed in SelectedByIdItem. Any exception in the try block yields a failed response.
+ * and placed in SelectedByIdItem, which is null when the procedure returns no value.
+ * Any exception in the try block yields a failed response.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -19,8 +20,11 @@
     /// </summary>
     public class Icd10HastaEslestirmeSelectByHastaIdTransaction : BaseBusinessTransaction
     {        
-        // Identify column of transaction.
-        private const string IdentifyColumnField = "hasta_id";
+        // Procedure that returns the pairing rows of one patient.
+        private const string SelectProcedureName = "fun_icd10_hasta_eslestirme_selectbyhastaid";
+
+        // Procedure parameter that takes the patient id, not a pairing id.
+        private const string PatientIdParameterName = "_hasta_id";
 
         /// <summary>
         /// Method that returns result and executes the business transaction
@@ -31,30 +35,21 @@
         {
             ObjectSelectByIdRequest tRequestMessage = RequestMessage as ObjectSelectByIdRequest;
             ObjectSelectByIdResponse tResponseMessage = new ObjectSelectByIdResponse();
-            ralsarel_tbl_icd10_hasta_eslestirme[] tResultItem = null;
+            var tCommandExecuter = Build.GetCommandExecuter();
 
-            var tCommandExecuter = Build.GetCommandExecuter();
-            string IdentifyFieldValue = string.Empty;
             try
             {
-                // The request's id is read as the patient id, not a pairing id, and is passed as a
-                // string; for id 5 the parameter is "_hasta_id" = "5". A request of another type
-                // gives null here, so this dereference falls into the catch.
-                IdentifyFieldValue = tRequestMessage.id.ToString();
-                //Set sp parameters
                 ParameterBag tSpParameters = new ParameterBag();
-                tSpParameters.AddNewParameter("_" + IdentifyColumnField, IdentifyFieldValue, false);
+                // The id is passed as a string; for id 5 the parameter is "_hasta_id" = "5".
+                // A request of another type gives null here, so this dereference falls into
+                // the catch.
+                tSpParameters.AddNewParameter(PatientIdParameterName, tRequestMessage.id.ToString(), false);
 
-                //execute sp
-                var tQuery = tCommandExecuter.ExecuteSpReader("fun_icd10_hasta_eslestirme_selectbyhastaid", tSpParameters);
-                // SelectedByIdItem is null when the procedure returns no value, yet the
-                // transaction still counts as successful.
-                tResponseMessage.SelectedByIdItem = tResultItem;
-
-                if (tQuery.HasValue)
-                {
-                    tResponseMessage.SelectedByIdItem = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_icd10_hasta_eslestirme>(tQuery.FirstTable);
-                }
+                var tQuery = tCommandExecuter.ExecuteSpReader(SelectProcedureName, tSpParameters);
+                // No value from the procedure still counts as a successful transaction.
+                tResponseMessage.SelectedByIdItem = tQuery.HasValue
+                    ? MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_icd10_hasta_eslestirme>(tQuery.FirstTable)
+                    : null;
                 tResponseMessage.IsTransactionSuccess = true;
             }
             catch
